The three list operations of the shipping API (packages for an employee and company, available package composition, available shipment composition) always send the client the complete list. A mobile client that shows one screen at a time has no way to ask for less, so a company with many packages means a large response each time.

Let callers of these three operations pass optional `skip` and `take` values to receive only part of the list. A negative `skip`, or a `take` below 1, should come back as Fail with a clear message. Requests without these values must get the same answer as today.

The three list actions share one shape. GetPackagesForEmployeeCompany, GetAvailablePackageComposition and GetAvailableShipmentComposition each call one method of ShippingMobileService and assign what it returns directly to `result.data`. The comment in the first action says so openly: the list goes to the client as the service returns it, with no filtering. Apart from `empId`, the only input is a company id, so a client can choose the company but not how much of its list it receives.

For a mobile client that is the wrong default to be stuck with. The entries are full Package, PackageDetail or ShipmentDetail objects, and the response grows with the number of entries. A client that shows twenty rows still has to download and parse all of them. What I want is an optional window over the list, expressed the same way in all three actions.

I choose two optional parameters, `int skip = 0` and `int? take = null`. They map directly onto the LINQ operators with those names, and they cover the useful combinations: `take` alone gives the start of the list, `skip` alone gives everything after a point, and both together give one page. A page number with a page size would need a rule for whether pages count from 0 or 1, and it could not express an arbitrary starting point.

The windowing could also live in ShippingMobileService, where it might reduce the work behind the call. That would mean new service signatures, and the actions already hold a complete list in `list` when they fill the envelope. Cutting it there is a self-contained step. The honest limit is that the service still builds the whole list for each request, so this saves response size and client parsing, not server-side loading. If loading turns out to be the expensive part, the same two parameters can later be passed down without changing what clients send.

Compatibility rests on the defaults. A request with only `empId` and the company id gets `skip` 0 and `take` null, and for that pair the page helper returns the same list object it was given. C# code that calls an action with two arguments still compiles once it is rebuilt. Action selection should not be disturbed either, because Web API does not require parameters that have defaults. The two composition actions already share the parameter names `empId` and `comId`, so the route probably selects by action name anyway.

Take a company whose list holds five packages with ids 11, 12, 13, 14 and 15. Today a request that adds `skip=2&take=2` to the query string gets all five, because no action parameter binds to those names. With the new parameters the same request gets 13 and 14, with status Success and an empty message. Without the two values, the answer is still all five.

The end of the list needs to be predictable. With the same five packages, `skip=4&take=2` gives only 15, and `skip=5&take=2` gives an empty list, both with Success. Running past the end is not an error, because a client paging forward cannot know the length in advance. It can stop as soon as a page holds fewer entries than `take`. When the length is an exact multiple of `take`, it makes one extra request and receives an empty page.

That rule is the reason why I do not accept `take=0`. A page of zero entries would look exactly like the end of the list, and a client with a wrong page size would conclude that the company has no packages. A negative `take` is equally meaningless. For `skip`, 0 is the natural start and only negative values are wrong. LINQ would quietly treat a negative `skip` as 0 and a negative `take` as an empty result, so leaving the check out would hide client mistakes instead of reporting them.

A rejected value belongs under Fail, not Error. In these actions Fail carries a message about a request that was turned down, while Error stands for an unexpected exception and is also logged. A bad page value is the caller's mistake and needs no log entry. So `skip=-1` gives Fail, null data and the message "skip must be 0 or greater, but was -1.", and `take=0` gives Fail with "take must be 1 or greater, but was 0.".

I fill the envelope directly for this case instead of throwing SpFeedbackMobileBusinessException and letting the existing catch block handle it. Throwing would give the client the same result, but the check would then have to sit inside the `try`, and I would be using an exception for a simple comparison. Placing the check between the creation of `result` and the `try` also means that no ShippingMobileService is built for a request that is refused.

The logic goes into two private static generic helpers, one that checks the values and one that cuts the list. The entry types differ, but neither helper needs to know anything about them, so a type parameter is enough. Repeating the comparisons and messages in three actions would invite them to drift apart. Because the helpers are private, Web API does not expose them as actions.

A null list needs care. At present, if the service returns null, `result.data` becomes null and the status is still Success. Calling `Skip` on null would throw and turn that answer into Error as soon as a client sent page values. The page helper therefore returns null for a null list, with or without paging. In the check, `take < 1` on a null `int?` evaluates to false, so an absent `take` passes as unlimited without a separate test.

One thing lies outside these actions: the order of the entries. Each page is cut from a list fetched anew, so consecutive pages only fit together if the service returns a stable order, which still has to be checked. I do not sort here, because that would choose an order on behalf of the service. Packages added or removed between two requests can also shift entries across a page boundary, which is normal for offset-based paging and acceptable for browsing.

Tests should fix the helper behaviour through each of the three actions: no page values returns the full list, `skip` alone, `take` alone, both together, a short last page, and a start beyond the end. They should also check that `skip=-1` and `take=0` give Fail with their messages and null data, and that a null list stays null with Success. The introductory comment also needs to mention the page values and the refusal that happens before any service is built, since it describes how every outcome maps to a status.

@@ -5,9 +5,13 @@
  * message. A SpFeedbackMobileBusinessException gives Fail with its message and null data. Any
  * other exception is logged and gives Error with its message and null data. The empId parameter is
  * never passed to the service and appears at most in log text.
+ * The actions that return a list also accept optional skip and take values, which cut the list the
+ * service returned down to one page. A negative skip or a take below 1 gives Fail with a message
+ * and null data before any service is built. Without the two values the whole list is returned.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http;
 using System.Web.Http;
 using ValvoNia.Base.Enums;
@@ -74,12 +78,24 @@
         /// <summary>Get packages of one company for one employee.</summary>
         /// <param name="empId">Employee id</param>
         /// <param name="cpyId">Company id</param>
-        /// <returns>List of packages for one company and one employee</returns>
+        /// <param name="skip">Number of packages to leave out from the start of the list, 0 by default</param>
+        /// <param name="take">Largest number of packages to return, all remaining ones by default</param>
+        /// <returns>List of packages for one company and one employee, or the requested part of it</returns>
         [HttpGet]
         [SwaggerOperation("GetPackagesForEmployeeCompany", Tags = new[] { "Shipping Service" })]
-        public JsonResult<List<Package>> GetPackagesForEmployeeCompany(int empId, int cpyId)
+        public JsonResult<List<Package>> GetPackagesForEmployeeCompany(
+            int empId,
+            int cpyId,
+            int skip = 0,
+            int? take = null)
         {
             var result = new JsonResult<List<Package>>();
+            // Unusable page values are answered here, before a service is built.
+            if (!AcceptPaging(result, skip, take))
+            {
+                return result;
+            }
+
             try
             {
                 var svc = new ShippingMobileService(AuthToken);
@@ -87,8 +103,9 @@
                 // below.
                 var list = svc.GetPackagesForEmployeeCompany(cpyId);
 
-                // The list goes to the client as the service returns it, with no filtering here.
-                result.data = list;
+                // Without skip and take the list goes to the client as the service returns it;
+                // otherwise only the requested part of it does.
+                result.data = TakePage(list, skip, take);
                 result.message = "";
                 result.status = JsonResult<List<Package>>.Status.Success.ToString();
             }
@@ -187,19 +204,31 @@
         /// the information needed for the #45 shipping task.</summary>
         /// <param name="empId">Employee id</param>
         /// <param name="comId">Company id</param>
-        /// <returns>List of package details</returns>
+        /// <param name="skip">Number of package details to leave out from the start of the list, 0 by default</param>
+        /// <param name="take">Largest number of package details to return, all remaining ones by default</param>
+        /// <returns>List of package details, or the requested part of it</returns>
         [HttpGet]
         [SwaggerOperation("GetAvailablePackageComposition", Tags = new[] { "Shipping Service" })]
-        public JsonResult<List<PackageDetail>> GetAvailablePackageComposition(int empId, int comId)
+        public JsonResult<List<PackageDetail>> GetAvailablePackageComposition(
+            int empId,
+            int comId,
+            int skip = 0,
+            int? take = null)
         {
             var result = new JsonResult<List<PackageDetail>>();
+            if (!AcceptPaging(result, skip, take))
+            {
+                return result;
+            }
+
             try
             {
                 var svc = new ShippingMobileService(AuthToken);
                 // Unlike the earlier actions, empId is not written to the log here; only comId
                 // identifies the request.
                 var list = svc.GetAvailablePackageComposition(comId);
-                result.data = list;
+                // The service knows nothing of pages; the part is cut from its complete list.
+                result.data = TakePage(list, skip, take);
                 result.message = "";
                 result.status = JsonResult<List<PackageDetail>>.Status.Success.ToString();
             }
@@ -224,18 +253,30 @@
         /// needed the #45 shipping task.</summary>
         /// <param name="empId">Employee id</param>
         /// <param name="comId">Company id</param>
+        /// <param name="skip">Number of shipment details to leave out from the start of the list, 0 by default</param>
+        /// <param name="take">Largest number of shipment details to return, all remaining ones by default</param>
+        /// <returns>List of shipment details, or the requested part of it</returns>
         [HttpGet]
         [SwaggerOperation("GetAvailableShipmentComposition", Tags = new[] { "Shipping Service" })]
-        public JsonResult<List<ShipmentDetail>> GetAvailableShipmentComposition(int empId, int comId)
+        public JsonResult<List<ShipmentDetail>> GetAvailableShipmentComposition(
+            int empId,
+            int comId,
+            int skip = 0,
+            int? take = null)
         {
             var result = new JsonResult<List<ShipmentDetail>>();
+            if (!AcceptPaging(result, skip, take))
+            {
+                return result;
+            }
+
             try
             {
                 var svc = new ShippingMobileService(AuthToken);
                 // Same envelope and three-status mapping as the package composition action, with
                 // ShipmentDetail as the payload type.
                 var list = svc.GetAvailableShipmentComposition(comId);
-                result.data = list;
+                result.data = TakePage(list, skip, take);
                 result.message = "";
                 result.status = JsonResult<List<ShipmentDetail>>.Status.Success.ToString();
             }
@@ -257,5 +298,57 @@
 
             return result;
         }
+
+        /// <summary>Check the page values of a list request.</summary>
+        /// <param name="result">Envelope that is filled as Fail when a value is unusable</param>
+        /// <param name="skip">Number of entries to leave out</param>
+        /// <param name="take">Largest number of entries to return, null for no limit</param>
+        /// <returns>True whether the request can go on</returns>
+        private static bool AcceptPaging<T>(JsonResult<List<T>> result, int skip, int? take)
+        {
+            string problem = null;
+            if (skip < 0)
+            {
+                problem = "skip must be 0 or greater, but was " + skip + ".";
+            }
+            else if (take < 1)
+            {
+                // An empty page tells the client that the list has ended, so a request for no
+                // entries is refused. A null take compares as false and means no limit.
+                problem = "take must be 1 or greater, but was " + take + ".";
+            }
+
+            if (problem == null)
+            {
+                return true;
+            }
+
+            result.status = JsonResult<List<T>>.Status.Fail.ToString();
+            result.message = problem;
+            result.data = null;
+            return false;
+        }
+
+        /// <summary>Cut the requested page out of a complete list.</summary>
+        /// <param name="list">List returned by the service</param>
+        /// <param name="skip">Number of entries to leave out</param>
+        /// <param name="take">Largest number of entries to return, null for no limit</param>
+        /// <returns>The page, which is empty when skip reaches the end of the list</returns>
+        private static List<T> TakePage<T>(List<T> list, int skip, int? take)
+        {
+            // A null list stays null, and a request without page values gets the list untouched.
+            if (list == null || (skip == 0 && take == null))
+            {
+                return list;
+            }
+
+            var page = list.Skip(skip);
+            if (take.HasValue)
+            {
+                page = page.Take(take.Value);
+            }
+
+            return page.ToList();
+        }
     }
 }
